The confirmation before deleting in DlgMandantLoeschen speaks only of "the selected" Mandant and Jahresabschluss, whatever is chosen. Since the deletion cannot be undone, the question should say which Mandant and Jahresabschluss are meant and whether the Mandant itself is to be deleted completely.

The text assigned to fehler.Frage is a fixed string. It asks whether the selected Mandant and Jahresabschluss should really be deleted, warns that the checklist data goes too, and says that this cannot be undone. None of it depends on the selection, so a user who slipped by one row in the dropdown reads exactly the same question as one who chose correctly. This is the last point at which such a slip can be caught, and the text does not help.

I keep the existing sentences and their order and append the selection at the end. The choice goes into a small private method, AuswahlBeschreiben, so that the question stays readable. For the names I use GetItemText on the selected items, because it returns what the dropdown displays; the user then sees the same wording in both places. Reading cboMandant.Text would be shorter, but it follows the edit field rather than the selected row if the box allows typing. The state of chkMandantLoeschen gets its own line, since the fixed sentence mentions Mandant and Jahresabschluss together and leaves open whether the Mandant itself goes.

With "Testmandant" and "31.12.2006" selected and the box unchecked, the question today ends at "rückgängig gemacht werden.". It will then continue, after a blank line, with "Mandant: Testmandant", "Jahresabschluss: 31.12.2006" and "Mandant vollständig löschen: Nein". With the box checked, the last line ends in "Ja". If no row is selected, or the selected row carries Guid.Empty as its MandantId, the method returns an empty string and the question reads as it does now. Naming a placeholder as the thing to be deleted would only confuse, and the missing input is probably reported after the question anyway.

The main window opens this dialog modally and sets only _mdi, so nothing changes there. Existing tests operate the dialog by its name; whether one compares the full question text still has to be checked, although a comparison with its beginning keeps working. A test should pin down the three appended lines for a real selection, both states of the checkbox, and the unchanged text while no Mandant is chosen.

@@ -175,7 +175,8 @@
             // anything is deleted.
             fehler.Frage = "Möchten Sie den ausgewählten Mandaten und Jahresabschluss wirklich löschen?\r\n\r" +
                             "Mit dem Löschvorgang werden auch alle Daten der Checklisten gelöscht.\r\n" +
-                            "Dieser Löschvorgang kann nicht rückgängig gemacht werden.";
+                            "Dieser Löschvorgang kann nicht rückgängig gemacht werden." +
+                            AuswahlBeschreiben();
             fehler.Ueberschrift = "Mandant\\ Jahresabschluss löschen";
             fehler.IstInformation = true;
             //Fehlerdialog anzeigen
@@ -249,6 +250,22 @@
             }
             Fehler.Show();
         }
+        /// <summary>
+        /// Beschreibt die aktuelle Auswahl für die Sicherheitsabfrage. Ohne ausgewählten Mandanten ist der Text leer.
+        /// </summary>
+        private string AuswahlBeschreiben()
+        {
+            DataRowView drvMandant = cboMandant.SelectedItem as DataRowView;
+            // Guid.Empty marks the placeholder row, so there is no client to name yet.
+            if (drvMandant == null || drvMandant["MandantId"].ToString() == Guid.Empty.ToString())
+            {
+                return "";
+            }
+            // GetItemText returns the same text that the dropdown displays for the row.
+            return "\r\n\r\nMandant: " + cboMandant.GetItemText(drvMandant) +
+                   "\r\nJahresabschluss: " + cboJahresAbschluss.GetItemText(cboJahresAbschluss.SelectedItem) +
+                   "\r\nMandant vollständig löschen: " + (chkMandantLoeschen.Checked ? "Ja" : "Nein");
+        }
         #endregion
         #region "Event Handlers"
         private void DlgMandantLoeschen_Load(object sender, EventArgs e)
